The regiment filter navigation is harder to read than it should be. The two ends of the filter cycle are worked out inline in each wrap-around branch, written again as bare numbers in the comments, and hard-coded once more in the reset. The choice between the navigator buttons is a chain of comparisons whose "anything else" case exists only as a trailing comment.

Make the ends of the cycle and the handling of each button state themselves in the code, so that changing the list of filters leaves no stale numbers behind. Navigation, reset and out-of-range behaviour must stay exactly as they are.

SetCurrentFilteredRegimentType moves FilterIndex one step forward or back through regimentTypes and returns the entry it lands on. The logic is correct, but the reader has to reconstruct it. The upper end of the cycle is spelled regimentTypes.Length - 1 in both branches, the lower end is a bare 0, and comments then translate these into literal positions such as "index 3 goes to 0". ResetFilters writes its own 0, and the comment on FilterIndex says 0..3. One idea, the two ends of the cycle, is expressed in several notations.

The practical cost shows when the list grows or shrinks. The arithmetic follows the array by itself, but the comments do not: with a fifth regiment type, "with 4 entries" and "0..3" would both be false while the code kept working. Comments that restate a computed value are the ones that go stale, so I want the two ends to have names and the prose to refer to those names instead of to numbers.

I therefore give the class two private members, firstFilterIndex and lastFilterIndex. The first can be a constant. The second has to be a static readonly field, because an array's length is not a compile-time constant. Position matters here: static field initialisers run in textual order, so lastFilterIndex must come after regimentTypes. Placed before it, the initialiser would read a null array and the type would fail to initialise. That is easy to break with an innocent reordering, so the comment on the field says why it sits where it does.

The button handling is the other awkward part. An if followed by else if, both testing the same parameter against ItemNavigatorButtonType values, is a switch written the long way. The third outcome, where the index is left alone, is only hinted at by a comment after the chain. A switch puts Next, Previous and the remaining case side by side, and the explicit default makes it plain that ignoring other values is deliberate. Case labels need constants; Next and Previous are probably members of an ordinary enum, which satisfies that.

I considered replacing the wrap-around with modulo arithmetic, a common idiom for cycles. It is shorter, but it is not equivalent. FilterIndex has a public setter, and its comment admits that a caller can push it out of range and that lookups then throw. With four entries and FilterIndex at 4, Next currently gives 5 and the lookup throws; a modulo step would give 1 and quietly carry on. Going backwards would also need an extra addition of the length to avoid a negative remainder. Keeping the equality test against a named end preserves the behaviour and reads almost like the sentence describing it.

Two inputs show the equivalence. With FilterIndex at 3 and Next pressed, the present code compares 3 with 4 - 1, finds them equal and stores 0; the new code compares 3 with lastFilterIndex, which is also 3, and stores firstFilterIndex, which is 0. With FilterIndex at 0 and Previous pressed, both versions store 3. In the middle of the cycle, Next from 1 gives 2 and Previous from 2 gives 1, before and after.

ResetFilters takes the same named start, so resetting and wrapping forward visibly arrive at the same place. The signatures and the public setter on FilterIndex stay as they are, so FilterMilitaryItemsCommand and ResetMilitaryFiltersCommand keep calling the model as they do today. I leave the setter unguarded: rejecting or clamping values there would be a behaviour change, and this work is only about clarity.

Tests should pin the cycle rather than the new names. Pressing Next four times from a reset model should bring FilterIndex back to 0, and one Previous from there should give 3. A button value other than Next or Previous should leave the index untouched and return the current filter. A case with FilterIndex set to 4 and Next pressed should still expect an exception, since that is the behaviour a later move to modulo would silently alter.

@@ -21,13 +21,24 @@
             RegimentTypeName.Cavalry
         };
 
+        /// <summary>
+        /// Position where the cycle starts and where ResetFilters returns to.
+        /// </summary>
+        private const int firstFilterIndex = 0;
+
+        /// <summary>
+        /// Position where the cycle ends. Must be declared after regimentTypes, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int lastFilterIndex = regimentTypes.Length - 1;
+
         #endregion
 
         #region Publics
 
         /// <summary>
-        /// Must stay within 0..3; the public setter lets callers move it out of range, and lookups
-        /// then throw.
+        /// Must stay between firstFilterIndex and lastFilterIndex; the public setter lets callers
+        /// move it out of range, and lookups then throw.
         /// </summary>
         public int FilterIndex { get; set; }
 
@@ -38,18 +49,21 @@
         /// <returns>the new regiment type</returns>
         public RegimentTypeName SetCurrentFilteredRegimentType(ItemNavigatorButtonType itemNavigatorButtonType)
         {
-            if (itemNavigatorButtonType == ItemNavigatorButtonType.Next)
+            switch (itemNavigatorButtonType)
             {
-                // Wraps from the last entry back to the first, so with 4 entries index 3 goes to
-                // 0.
-                FilterIndex = FilterIndex == regimentTypes.Length - 1 ? 0 : FilterIndex + 1;
+                case ItemNavigatorButtonType.Next:
+                    // Wraps from the last entry back to the first.
+                    FilterIndex = FilterIndex == lastFilterIndex ? firstFilterIndex : FilterIndex + 1;
+                    break;
+                case ItemNavigatorButtonType.Previous:
+                    // Wraps from the first entry to the last.
+                    FilterIndex = FilterIndex == firstFilterIndex ? lastFilterIndex : FilterIndex - 1;
+                    break;
+                default:
+                    // Any other button type leaves the index as it is.
+                    break;
             }
-            else if (itemNavigatorButtonType == ItemNavigatorButtonType.Previous)
-            {
-                // Wraps from the first entry to the last, so index 0 goes to 3.
-                FilterIndex = FilterIndex == 0 ? regimentTypes.Length - 1 : FilterIndex - 1;
-            }
-            // Any other button type leaves the index as it is and returns the current filter.
+
             return regimentTypes[FilterIndex];
         }
 
@@ -67,7 +81,7 @@
         /// </summary>
         public void ResetFilters()
         {
-            FilterIndex = 0;
+            FilterIndex = firstFilterIndex;
         }
 
         #endregion
